When a managed entity item does not show up in the user interface, its style helper only says that it is hidden. A missing entity, an obsolete menu qualifier, a state machine that is not visible and a failed validity all look the same, so an integrator has to step through the update to learn which one applies. Let callers ask the style helper which of these decided the outcome of the latest evaluation, and let them tell when no evaluation has taken place. Which items are shown or hidden must not change.

The entity-level Update settles one question, whether the item should be visible, and answers with a bare bool. Several independent conditions feed that bool. The item may have no entity, its state machine may report Visible as false, the state machine may be visible but not Valid, the menu item may carry the Obsolete qualifier, or the entity may expose a Validity that is false. All of them end as itemVisible being false, and the cause is dropped at the very point where it is known.

That matters because these causes call for different responses. An obsolete qualifier is a deliberate choice in the description, a false validity may clear up as soon as a device value changes, and a missing entity probably points to a configuration problem. Recomputing the cause outside the helper would mean copying the branch order, including the detail that the obsolete qualifier is not consulted when a state machine exists. Such a copy would drift, so the helper should keep the answer itself.

I want a small public enum, EddEntityItemVisibilityReason, and a property on the helper, VisibilityReason, that holds the latest verdict. Another bool, or a set of them, would permit contradictory combinations, while exactly one cause decides each evaluation. Adding an out parameter to Update is not an option: EddManagedMenuItemStyleHelper and EddManagedVariableItemStyleHelper both override that signature, and the menu helper also calls the base with it. A property leaves both of them compiling as they are.

To keep the reason and the flag from disagreeing, I make the reason the thing the branches compute and derive itemVisible from it once, after the entity has been examined. The flag is true only when the reason is Visible. Setting the two side by side in every branch would also work today, but the next person to add a condition could easily update one and forget the other.

The order of checks has to survive, because property reads on entities may well evaluate something. On the state machine path, Valid is read only when Visible is true, and I keep that nesting. On the other path, Validity is read only when the item is not obsolete, so an if and else-if chain with the qualifier first preserves both the result and the reads. An item that is obsolete and also invalid therefore reports Obsolete, which is the condition that really stops the present evaluation.

Take an entity with a state machine where Visible is true and Valid is false. The present expression yields the value of Valid, so itemVisible is false and nothing else is learned. With the new lines the reason becomes Invalid and itemVisible is again false. If Visible is false instead, the result is still false, but the reason is NotVisible. With both true, the reason is Visible and the flag is true, as now.

Now take an entity without a state machine whose menu item carries the Obsolete qualifier and whose Validity is true. Today the first assignment gives false, and the validity step keeps it false without reading Validity. Afterwards the reason is Obsolete and the flag is false. Without the qualifier, the same entity gives Visible and true. An entity that does not implement IEddValidityProperty and is not obsolete also gives Visible, which matches the true it gets at present.

The starting state needs its own value. A freshly created helper has evaluated nothing, and claiming either Visible or NoEntity would be false, so NotEvaluated comes first in the enum and is the natural default. I also return to it at the start of every evaluation, before GetEntity is called. If that call or a later property read throws, the helper does not go on advertising a verdict from an earlier pass. NoEntity is set only once GetEntity has actually returned null.

Subclasses deserve some care. The menu helper calls the base Update and may then adjust visibility for its own reasons, so the property has to be documented as the verdict of the entity, not as the final state on screen. Whether the variable helper goes through the base still has to be checked; if it does not, its reason simply remains NotEvaluated, which is honest. I give the property a protected setter so that an override which does its own evaluation can record a reason, while outside callers can only read it.

A test should cover each outcome through a small subclass that exposes Update: no entity, state machine not visible, visible but invalid, both true, obsolete, false validity, and neither obstacle present. Each case should assert the reason together with itemVisible, and that itemVisibleInNavTree, styleChangeDetected and stylePageChanged come back false. Two more are worth pinning down: a new helper reports NotEvaluated, and a second evaluation after the entity's validity flips replaces the earlier reason. An obsolete item with a false validity should report Obsolete, which fixes the precedence.

@@ -9,6 +9,25 @@
 
 namespace ZenbeFen.GenericUI.Logic.Components
 {
+    /// <summary>
+    /// Tells why the entity of a managed item lets the item be shown or keeps it hidden.
+    /// </summary>
+    public enum EddEntityItemVisibilityReason
+    {
+        /// <summary>No evaluation of the entity has been completed.</summary>
+        NotEvaluated,
+        /// <summary>Nothing about the entity keeps the item hidden.</summary>
+        Visible,
+        /// <summary>The item has no entity.</summary>
+        NoEntity,
+        /// <summary>The state machine of the entity is not in the visible state.</summary>
+        NotVisible,
+        /// <summary>The entity, or its state machine, is not valid.</summary>
+        Invalid,
+        /// <summary>The menu item carries the obsolete qualifier.</summary>
+        Obsolete
+    }
+
     /// <summary>
     /// Represents the 'Style' helper object behind each <see cref="EddManagedEntityItem">EddManagedEntityItem</see>.
     /// It retrieves and set KD-style data for display of the container EddManagedEntityItem.
@@ -44,6 +63,13 @@
         }
 
         /// <summary>
+        /// Property which returns the condition that decided the visibility of the item when its entity
+        /// was last evaluated. Sub-classes may still hide or show the item for reasons of their own.
+        /// </summary>
+        /// <value>The value of this property can only be changed by this class and its sub-classes.</value>
+        public EddEntityItemVisibilityReason VisibilityReason { get; protected set; }
+
+        /// <summary>
         /// This method updates the style helper and the corresponding user interface appearance.
         /// </summary>
         /// <param name="styleChanged">Tells the update procedure whether the styles changed or only other
@@ -53,6 +79,9 @@
         /// <param name="styleChangeDetected">True if the styles associated with the specified item have changed.</param>
         /// <param name="stylePageChanged">True if the page containing the specified item menu or variable
         /// has changed, false otherwise (always false if the styleChanged parameter is false).</param>
+        /// <remarks>
+        /// The condition that decided the itemVisible result is kept in <see cref="VisibilityReason">VisibilityReason</see>.
+        /// </remarks>
         protected override void Update(bool styleChanged, out bool itemVisible, out bool itemVisibleInNavTree, out bool styleChangeDetected, out bool stylePageChanged)
         { 
             // Everything starts hidden, so an item with no entity stays hidden and out of the
@@ -61,6 +90,9 @@
             itemVisible = false;
             styleChangeDetected = false;
             stylePageChanged = false;
+
+            // Forget the previous verdict, so that it does not outlive a failing evaluation.
+            VisibilityReason = EddEntityItemVisibilityReason.NotEvaluated;
 
             // Obtain the style helper management entity.
             IEddEntity entity = this.Item.GetEntity();
@@ -72,19 +104,40 @@
                     // Where a state machine exists, the item is visible only when it is both
                     // Visible and Valid. The obsolete qualifier is not checked on this path.
                     IEddEntityParallelStates pStates = (entity as IEddEntityStateMachineSupport).StateMachine.ParallelStates;
-                    itemVisible = (pStates.Visible == true) ? pStates.Valid : false;
+                    if (pStates.Visible == true)
+                    {
+                        VisibilityReason = pStates.Valid ? EddEntityItemVisibilityReason.Visible : EddEntityItemVisibilityReason.Invalid;
+                    }
+                    else
+                    {
+                        VisibilityReason = EddEntityItemVisibilityReason.NotVisible;
+                    }
                 }
                 else
                 {
                     // Items carrying the obsolete menu qualifier are not visible.
-                    itemVisible = (((EddMenuItemQualifiers.Obsolete & Item.MenuItem.MenuQualifiers) == EddMenuItemQualifiers.Obsolete)) ? false : true;
+                    if ((EddMenuItemQualifiers.Obsolete & Item.MenuItem.MenuQualifiers) == EddMenuItemQualifiers.Obsolete)
+                    {
+                        VisibilityReason = EddEntityItemVisibilityReason.Obsolete;
+                    }
                     // Take the validity of the entity into account.
-                    if (entity is IEddValidityProperty)
+                    else if (entity is IEddValidityProperty)
                     {
-                        itemVisible = (itemVisible == true) ? (entity as IEddValidityProperty).Validity : false;
+                        VisibilityReason = (entity as IEddValidityProperty).Validity ? EddEntityItemVisibilityReason.Visible : EddEntityItemVisibilityReason.Invalid;
+                    }
+                    else
+                    {
+                        VisibilityReason = EddEntityItemVisibilityReason.Visible;
                     }
                 }
             }
+            else
+            {
+                VisibilityReason = EddEntityItemVisibilityReason.NoEntity;
+            }
+
+            // The flag follows from the reason, so the two cannot disagree.
+            itemVisible = (VisibilityReason == EddEntityItemVisibilityReason.Visible);
         }
     }
 }
